The MCP tests only cover the happy path in depth. Several failure cases go unchecked: ids the server never issued, files missing inside the root, and appendTo pointing at nothing. Export is trusted on its reported `bytes` alone, so a file written to the wrong folder, or a size that does not match the file, would go unnoticed. A refused overwrite is never shown to leave the old file intact. I want these cases pinned down so regressions in error handling and file output show up. Every failing call should also carry a non-empty message.

The test class drives the real server over stdio. `WholeFlow` walks search, catalog, input loading, transform, generate with appendTo, preview, export and read-back. `ToolErrorsCarryTheMessageAndServerKeepsServing` checks four error or empty-query cases. The helpers are thin. `Ok` joins the text blocks, asserts the result is not an error and parses JSON. `Fails` asserts `IsError` and returns the joined text.

The gaps I see are all about what the server does to the outside world and how it reacts to bad references. They are not about the happy path itself.

First, export. The loop over "o.dxf", "o.svg" and "o.json" only asserts that the reported `bytes` is greater than zero. Suppose the server reports 512 bytes but writes the file somewhere other than the root, or writes a truncated file. The loop passes either way. The only later hint is `drawing_read` on "o.dxf", and that says nothing about the SVG or JSON outputs. I want each exported file to exist at `Path.Combine(root, name)` with a length equal to the reported `bytes`. The root is what the test passed with `--root`, and the input path "p.csv" already resolves against it, so checking the file there matches how the server treats paths.

Second, the refused overwrite. Today the test checks that the second export to "o.dxf" fails with "đã tồn tại" and that the overwrite call succeeds. It never checks that the failed call left the existing file alone. A server that truncated the file before noticing it existed would still pass. So I read the file's bytes before the failing call and compare them with the bytes after it. For the overwrite that follows, I check that the reported size again matches the file on disk.

Third, `crs_transform`. The test only checks that the returned `inputId` differs from the source. A transform that dropped points, for example ones that fall outside the zone, would go unnoticed. The source has 10 points, as the `input_load` assertion shows. The transformed input should report the same `pointCount` of 10 under `summary`. That shape probably matches what `input_load` returns, since both hand out an `inputId` for the same kind of object.

Fourth, `Fails` itself. The second test's name promises that errors carry their message, and all three of its failure calls check the text. A `Fails` call without such a check would accept an error result with no text at all. I make `Fails` assert that the joined text is not blank, and report the tool name when it is. Then every failure anywhere in the class is held to that rule without repeating the check at each call site. This only tightens the helper. Callers that already match on "ngoài các thư mục", "x.y" or "THA" keep working, because those texts are non-empty by definition.

Fifth, unknown ids and missing files. None of the tools that take an `inputId` or `irId` are tried with an id the server never handed out. The ids are opaque strings held in server memory, so a lookup that silently creates an empty entry is easy to write by mistake, and so is one that throws something the transport does not turn into a tool error. I add a third test that passes "missing" to `crs_transform`, `generate`, `preview` and `export`. It expects a tool error each time. After the refused export it checks that no "o.dxf" appeared in the fresh root.

The same test covers missing files inside the root. These are not path escapes, which the existing tests already cover. `drawing_read` on "none.dxf" and `input_load` on "none.csv" should fail rather than return an empty drawing or an input with zero points.

That test also covers appendTo with an unknown `irId`. This one matters because the natural fallback would be to start a fresh result, and the caller would then think it had appended.

I considered asserting that each of these messages contains the bad id, as the `catalog_get` case does with "x.y". I don't know that every tool phrases its error that way, and the messages elsewhere are in Vietnamese with their own wording. The non-empty rule in `Fails` is the right strength here. I also chose not to assert whether `first` is left unchanged after appending to it. The existing comment says appendTo "adds the frame to the earlier result", which leaves open whether that result is mutated or copied, and I don't want to pin down behaviour nobody has settled.

Inline input is loaded in `WholeFlow` and its two points are counted, but it is never used. The new test loads the same two-line A4c content, runs `survey.trien-diem` on it with scale 1000 (the same parameters `WholeFlow` uses) and expects a positive `entityCount`. The unknown-appendTo case then reuses this inline `inputId`, so only the `appendTo` value is wrong and the failure cannot come from a bad input. At the end, the inline result is exported to "o.svg" and must report a positive size. That shows the server still holds and serves a real result after a string of failures, much as the empty `catalog_search` does at the end of the second test. The new test does not write "p.csv", because nothing in it reads that file.

Here are the concrete cases. For "o.json" today, a reported `bytes` of 2048 passes whatever lies on disk. Under the new lines the file must exist in the root and be exactly 2048 bytes long. For `preview` with `irId` "missing", nothing runs the call today. Under the new lines it must come back with `IsError` true and some message text. If the server instead returned an image or threw past the tool boundary, the test would fail.

Finally, the comment at the top of the class describes two tests. I extend it with one sentence for the third, so the summary stays true. The other helpers, `Start` and `Ok`, do not change, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * calls a client would make. The calls run from search and catalog lookups through loading input,
  * CRS transform, generate and append, to preview, export and reading the drawing back. Ok and
  * Fails pull the text content from each result, asserting success or error. The second test checks
- * that failing calls carry their message and that the server still answers afterwards.
+ * that failing calls carry their message and that the server still answers afterwards. The third
+ * checks that unknown ids and missing files fail without writing anything, and that inline input
+ * generates like a loaded file.
  */
 using System.Text.Json;
 using ModelContextProtocol.Client;
@@ -35,13 +37,15 @@
     }
 
     /// <summary>
-    /// The text is returned so the caller can check the error message.
+    /// The text is returned so the caller can check the error message, which must not be empty.
     /// </summary>
     private static async Task<string> Fails(McpClient c, string tool, Dictionary<string, object?> args)
     {
         var r = await c.CallToolAsync(tool, args);
         Assert.True(r.IsError);
-        return string.Concat(r.Content.OfType<TextContentBlock>().Select(t => t.Text));
+        var text = string.Concat(r.Content.OfType<TextContentBlock>().Select(t => t.Text));
+        Assert.False(string.IsNullOrWhiteSpace(text), $"{tool} failed without a message");
+        return text;
     }
 
     [Fact]
@@ -71,7 +75,10 @@
         Assert.Equal(2, inline.GetProperty("summary").GetProperty("pointCount").GetInt32());
         var inputId = input.GetProperty("inputId").GetString();
         // The transform yields a new inputId and leaves the source input in place.
-        Assert.NotEqual(inputId, (await Ok(c, "crs_transform", new() { ["inputId"] = inputId, ["from"] = "vn2000:105.5", ["to"] = "wgs84" })).GetProperty("inputId").GetString());
+        var transformed = await Ok(c, "crs_transform", new() { ["inputId"] = inputId, ["from"] = "vn2000:105.5", ["to"] = "wgs84" });
+        Assert.NotEqual(inputId, transformed.GetProperty("inputId").GetString());
+        // The transform moves coordinates only: every point of the source survives.
+        Assert.Equal(10, transformed.GetProperty("summary").GetProperty("pointCount").GetInt32());
 
         // A comma-separated generatorId runs both generators into one result.
         var first = await Ok(c, "generate", new() { ["generatorId"] = "survey.trien-diem,survey.dia-vat", ["inputId"] = inputId,
@@ -88,10 +95,20 @@
         Assert.Equal("image/png", image.MimeType);
 
         foreach (var name in new[] { "o.dxf", "o.svg", "o.json" })
-            Assert.True((await Ok(c, "export", new() { ["irId"] = irId, ["path"] = name })).GetProperty("bytes").GetInt64() > 0);
-        // Writing an existing path fails unless overwrite is true.
+        {
+            var bytes = (await Ok(c, "export", new() { ["irId"] = irId, ["path"] = name })).GetProperty("bytes").GetInt64();
+            Assert.True(bytes > 0);
+            // The file lands in the root folder and the reported size is its real size.
+            Assert.Equal(bytes, new FileInfo(Path.Combine(root, name)).Length);
+        }
+        // Writing an existing path fails unless overwrite is true, and the failed call leaves the
+        // file untouched.
+        var dxf = Path.Combine(root, "o.dxf");
+        var before = File.ReadAllBytes(dxf);
         Assert.Contains("đã tồn tại", await Fails(c, "export", new() { ["irId"] = irId, ["path"] = "o.dxf" }));
-        await Ok(c, "export", new() { ["irId"] = irId, ["path"] = "o.dxf", ["overwrite"] = true });
+        Assert.Equal(before, File.ReadAllBytes(dxf));
+        var rewritten = await Ok(c, "export", new() { ["irId"] = irId, ["path"] = "o.dxf", ["overwrite"] = true });
+        Assert.Equal(rewritten.GetProperty("bytes").GetInt64(), new FileInfo(dxf).Length);
         // Paths outside the allowed folders are refused.
         Assert.Contains("ngoài các thư mục", await Fails(c, "export", new() { ["irId"] = irId, ["path"] = "/tmp/x.dxf" }));
 
@@ -114,4 +131,32 @@
         // An empty search returns all 8 catalog entries.
         Assert.Equal(8, (await Ok(c, "catalog_search", new())).GetArrayLength());
     }
+
+    [Fact]
+    public async Task UnknownIdsAndMissingFilesFailWithoutSideEffects()
+    {
+        var root = Cli.Dir();
+        await using var c = await Start(root);
+        // Ids the server never handed out are errors for every tool that takes one.
+        await Fails(c, "crs_transform", new() { ["inputId"] = "missing", ["from"] = "vn2000:105.5", ["to"] = "wgs84" });
+        await Fails(c, "generate", new() { ["generatorId"] = "survey.dia-vat", ["inputId"] = "missing" });
+        await Fails(c, "preview", new() { ["irId"] = "missing", ["width"] = 300, ["height"] = 200 });
+        await Fails(c, "export", new() { ["irId"] = "missing", ["path"] = "o.dxf" });
+        // A refused export leaves nothing behind in the root folder.
+        Assert.False(File.Exists(Path.Combine(root, "o.dxf")));
+        // Missing files inside the root fail too, rather than yielding an empty drawing or input.
+        await Fails(c, "drawing_read", new() { ["path"] = "none.dxf" });
+        await Fails(c, "input_load", new() { ["path"] = "none.csv" });
+
+        // Inline input is a full input: it generates like a loaded file.
+        var inline = await Ok(c, "input_load", new() { ["content"] = "1 P1 1200000 580000\n2 P2 1200010 580010", ["format"] = "A4c" });
+        var inlineId = inline.GetProperty("inputId").GetString();
+        var ir = await Ok(c, "generate", new() { ["generatorId"] = "survey.trien-diem", ["inputId"] = inlineId,
+            ["parameters"] = new Dictionary<string, object> { ["scale"] = 1000 } });
+        Assert.True(ir.GetProperty("summary").GetProperty("entityCount").GetInt32() > 0);
+        // appendTo with an unknown irId is refused instead of silently starting a fresh result.
+        await Fails(c, "generate", new() { ["generatorId"] = "survey.khung-ban-do", ["inputId"] = inlineId, ["appendTo"] = "missing" });
+        // The earlier result is still served after all the failures.
+        Assert.True((await Ok(c, "export", new() { ["irId"] = ir.GetProperty("irId").GetString(), ["path"] = "o.svg" })).GetProperty("bytes").GetInt64() > 0);
+    }
 }
